Any code that wants to query the record store has to take the whole store contract, so a piece that only looks records up is also handed every insert and delete. Some of those deletes sit right beside similarly named reads and can be called with no arguments at all. Let read-only code declare that it only reads, and have the compiler hold it to that. Existing stores, derived client interfaces and callers must keep compiling and behaving as they do.

IRenleDexDBRepo is one flat contract. It opens with AddRecord and AddRecords, goes straight on to the awaited GetRecords overloads, and near its end mixes GetRecordsWithOutChildren, GetRecord and GetRecordsCount with DeleteRecordsWithoutChildren and a DeleteRecord that takes a predicate. A class that only needs a lookup has no narrower type to ask for, so its signature says nothing about whether it modifies data. The cause is simply that reads and writes are declared on the same interface.

The tail of the interface is where this hurts most. GetRecordsWithOutChildren and DeleteRecordsWithoutChildren are neighbours with nearly the same name, and both default their predicate to null. Take a method that receives an IRenleDexDBRepo called repo and works on some record type Entry. Today repo.DeleteRecordsWithoutChildren<Entry>() compiles there just as readily as repo.GetRecordsWithOutChildren<Entry>(), and a null predicate probably means every record. If the parameter is an IRenleDexDBReader instead, the second call still compiles and the first is a compile error, because the reader has no such member.

So I move the reads into IRenleDexDBReader and let IRenleDexDBRepo extend it. I prefer this to a wrapper class that forwards only the reads: a wrapper needs a body for each method and an extra object at run time, whereas any existing store already satisfies the narrower interface. Declaring a second interface that repeats the read signatures beside the untouched one is worse still, since the two lists could drift apart and a full store could not be passed where a reader is expected.

Compatibility rests on inheritance. A call such as repo.GetRecordsCount<Entry>() on the full interface finds the inherited member, with the predicate still defaulting to null and storename to an empty string. No read shares its name with a write, so nothing declared on IRenleDexDBRepo hides an inherited overload. RenleDexDBRepo and RenleDexSQLClient implement these operations as public methods, which satisfy a base interface just as well. ICustomCategoryClient, IDialogueClient and IProgramClient extend IRenleDexDBRepo and so pick up the reads through it.

Two things could still trip. An explicit implementation written as IRenleDexDBRepo.GetRecord would no longer compile, because the member now belongs to the base interface; I know of none, but a full build has to confirm it. Reflection over the methods of IRenleDexDBRepo alone would also miss the inherited reads, so that is worth a quick search. Assemblies compiled against the old shape should be rebuilt together with this one.

I keep every signature as it stands, including the spelling of GetRecordsWithOutChildren and the mix of storeName and storename, since named arguments may depend on them. The opening comment needs to mention the split. There is no run-time logic to exercise, so the useful check is compile-time: assign each store to an IRenleDexDBReader variable, run a read through it and through the full interface, and expect the same result. A build of the whole solution covers the rest.

@@ -3,7 +3,8 @@
  * delete operations over a type T, each optionally aimed at a named store. Reads come in awaited
  * and synchronous forms, and most read and delete operations filter with an expression predicate
  * over T. AnalyticsClient uses AddRecord, the store-name form of GetRecords and
- * DeleteRecordsByIds.
+ * DeleteRecordsByIds. The reads sit in IRenleDexDBReader, which IRenleDexDBRepo extends, so code
+ * that only queries records can ask for the read side alone.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +13,12 @@
 
 namespace RenleDex.Standard.DB
 {
-  public interface IRenleDexDBRepo
+  /// <summary>
+  /// The read side of the record store. Code that only queries records can depend on this
+  /// interface, which offers no way to add, change or delete them.
+  /// </summary>
+  public interface IRenleDexDBReader
   {
-    void AddRecord<T>(T record, string storeName = "");
-    void AddRecords<T>(IEnumerable<T> records, string storeName = "");
     /// <summary>
     /// The new() constraint on reads lets an implementation construct T itself when it fills in
     /// records.
@@ -29,6 +32,25 @@
     /// TInput is the type of the index value to match; T is the type of the record returned.
     /// </summary>
     Task<T> GetRecordByIndex<TInput, T>(string storename, string indexName, TInput queryValue) where T : new();
+
+    /// <summary>
+    /// This read and the ones after it return their result directly instead of through a Task, and
+    /// their predicate may be left out.
+    /// </summary>
+    List<T> GetRecordsWithOutChildren<T>(Expression<Func<T, bool>> predicate = null, string storename = "") where T : new();
+    T GetRecord<T>(Expression<Func<T, bool>> predicate = null, string storename = "") where T : new();
+    T GetRecordWithoutChildren<T>(Expression<Func<T, bool>> predicate = null, string storename = "") where T : new();
+    int GetRecordsCount<T>(Expression<Func<T, bool>> predicate = null, string storename = "") where T : new();
+  }
+
+  /// <summary>
+  /// The full record store: every read of IRenleDexDBReader plus the operations that change
+  /// records.
+  /// </summary>
+  public interface IRenleDexDBRepo : IRenleDexDBReader
+  {
+    void AddRecord<T>(T record, string storeName = "");
+    void AddRecords<T>(IEnumerable<T> records, string storeName = "");
 
     void InsertOrReplaceAllRecordsWithChildren<T>(List<T> records, string storeName = "");
     void InsertOrReplaceRecordWithChildren<T>(T record, string storeName = "");
@@ -46,11 +68,7 @@
     void DeleteRecordsWithChildren<T>(Expression<Func<T, bool>> predicate = null, string storename = "") where T : new();
     void DeleteRecord<T>(T record);
 
-    List<T> GetRecordsWithOutChildren<T>(Expression<Func<T, bool>> predicate = null, string storename = "") where T : new();
     void DeleteRecordsWithoutChildren<T>(Expression<Func<T, bool>> predicate = null) where T : new();
     int DeleteRecord<T>(Expression<Func<T, bool>> predicate = null) where T : new();
-    T GetRecord<T>(Expression<Func<T, bool>> predicate = null, string storename = "") where T : new();
-    T GetRecordWithoutChildren<T>(Expression<Func<T, bool>> predicate = null, string storename = "") where T : new();
-    int GetRecordsCount<T>(Expression<Func<T, bool>> predicate = null, string storename = "") where T : new();
   }
 }
